In multi-setting projects, a direct mapping from an ordinary alias device to an IO of the local safety alias device can have its output end classified wrongly. Whether the multi-setting variant of the output IO is considered depends on the kind of device at the input end, so a local output can be reported as not local. Each end of a mapping should be classified by its own alias device, whatever sits at the other end. This matters because the locality flags feed the published mapping data. Projects without multiple settings must give the same result as today.

Every direct mapping carries two locality flags, InputAliasDeviceIOIsLocal and OutputAliasDeviceIOIsLocal. Each is meant to answer one question about one end: is this IO among the InternalIOs of the local safety alias device? In a multi-setting project the answer needs an extra step, because the IO a usage resolves to plainly may have a multi-setting variant, and it is the variant, when there is one, that has to be looked for in InternalIOs.

The input end does this properly. It checks that the project is multi-setting and that inputAliasDeviceIO.AliasDevice is a SafetyAliasDevice, asks GetMultiSettingAliasDeviceIO for the variant, and falls back to the plain IO if nothing comes back. The output end repeats the same steps with its own usage and its own fallback, but its condition still reads inputAliasDeviceIO.AliasDevice. The output's variant is therefore looked up only when the input happens to belong to a safety alias device. That looks like a block that was copied from the input side with one name left behind.

Take a multi-setting project where the input IO, call it A, belongs to an ordinary alias device, and the output IO, B, belongs to the local safety alias device. Suppose B has a variant B2, and InternalIOs holds B2 but not B. Under the present lines the output condition is false because A's device is not a SafetyAliasDevice, so the tested IO falls back to B, Contains gives false and OutputAliasDeviceIOIsLocal is false. With the condition reading B's own device, the lookup yields B2, Contains gives true and the flag is true.

The wrong answer has a second consequence. When an end is internal, the variable is also entered in aliasDeviceIOVarsMap under the resolved IO, and an IO used by two or more variables forces reordering to be allowed. In the example B is never entered, so two variables that both write to B from ordinary inputs are not counted as sharing it. With the right test both are entered under B and the set for B holds two variables.

The opposite combination is worth checking too. If the input is on a safety alias device and the output is on an ordinary one, the present lines call GetMultiSettingAliasDeviceIO for the output although its device is not a safety device. After the change that call does not happen and the plain output IO is tested. I expect the same flag in practice, since the lookup probably finds no variant for such a usage and an ordinary device's IO is probably not among the internal ones, but asking the question at all is wrong.

Changing one identifier in the output condition would cure the symptom. I prefer to go one step further, because the cause is that the same rule is written out twice, deep inside nested loops, with names that differ only in Input and Output. Each copy contains the variant lookup, the fallback, the InternalIOs test and the recording in the map. I put that sequence in one private method, RecordIfInternalAliasDeviceIO, which receives a single usage with its resolved IO. It has no access to the other end, so this mix-up cannot come back there.

The method also takes the variable, the local safety alias device and the map. I considered leaving the recording in the loops and extracting only the test, but the two belong together: the flag and the map entry have to come from the same answer, and splitting them would leave the ContainsKey, Add and index sequence duplicated. The name says that it records, so the side effect is not hidden behind something that sounds like a pure question.

The precondition held in checkAliasIOsAreInternal moves into the method as well. It covers a missing local device, a device that cannot have internal IOs and a null InternalIOs; in each of these cases the method returns false and leaves the map alone, exactly as the short-circuited expression does now. The local variable then has no remaining use and goes away. The properties are read once per tested end instead of once up front, which should not matter for plain properties.

Some details have to stay as they are. The map key remains the resolved IO and not the variant, and the DirectMappingInfo still stores the resolved inputAliasDeviceIO and outputAliasDeviceIO; the variant serves only the locality test. The variant lookup still runs before the precondition is tested, so for a safety device in a multi-setting project it is made at the same point as today. With IsMultiSetting false the lookup is never made, the plain IO is tested on both sides, and the flags and map entries are the same as now.

Callers will notice a difference only in multi-setting projects. Both the input and the output mapping data are built from these mappings, and the logic data sets use them as well. The output's locality probably decides which of the two directions a mapping is written to, so the mapping from A to B should move from the input data to the output data when such a project is published again. The reordering flag returned alongside the list can change too, since it is probably derived partly from the same locality flags and from the shared-IO map. That is the intended correction, and the layout of an individual entry is not touched.

A test should pin down the four combinations of safety and ordinary devices at the two ends in a multi-setting project, with InternalIOs holding the variant and not the plain IO. The decisive case is ordinary input to safety output, which has to give false for the input and true for the output. Safety to safety should give true for both, as it does today, given that both variants are internal. It is also worth asserting that the stored OutputAliasDeviceIO is still the resolved IO.

Two smaller cases complete the picture. A safety output whose lookup returns null must fall back to the plain IO and be local exactly when InternalIOs contains that one. And a single source feeding one local and one external output must give two mappings with different output flags, with the variable recorded only under the IOs that are internal. Since the map holds sets, a variable that reaches the same IO through two usages still counts once.

@@ -26,6 +26,7 @@
             /// A variable becomes a mapping only when its usages include exactly one alias-device
             /// IO source and at least one alias-device IO target; it yields one DirectMappingInfo
             /// per target. The out flag is computed over all mappings, before any direction filter.
+            /// Each end is tested for locality by its own alias device, never by that of the other end.
             /// </summary>
             internal IList<DirectMappingInfo> GetDirectMappingInfos(out bool reorderOfMappingsAllowed)
             {
@@ -37,7 +38,8 @@
                 // Containers that produced at least one mapping; more than one forces reordering
                 // to be allowed.
                 HashSet<IVariableContainer> variableContainersWithDirectMappings = new HashSet<IVariableContainer>();
-                // Variables attached to each internal alias IO. The key is the resolved IO, not
+                // Variables attached to each internal alias IO, filled from both mapping ends by
+                // RecordIfInternalAliasDeviceIO. The key is the resolved IO, not
                 // its multi-setting variant. An IO used by two or more variables forces reordering
                 // to be allowed.
                 Dictionary<IAliasDeviceIO, HashSet<IVariable>> aliasDeviceIOVarsMap = new Dictionary<IAliasDeviceIO, HashSet<IVariable>>();
@@ -45,7 +47,6 @@
                 // Only the first local safety alias device is consulted for internal IOs; with
                 // none, every mapping end is treated as not local.
                 SafetyAliasDevice drvSafetyAliasDevice = mTscEL6910.LocalSafetyAliasDevices.FirstOrDefault();
-                bool checkAliasIOsAreInternal = drvSafetyAliasDevice != null && drvSafetyAliasDevice.CanHaveInternalIOs && drvSafetyAliasDevice.InternalIOs != null;
 
                 // Models come first, then global variable lists, so mappings appear in that order
                 // when no later sort separates them.
@@ -92,29 +93,11 @@
 
                                 if (inputAliasDeviceIO != null)
                                 {
-                                    // In multi-setting projects, the internal-IO test uses the
-                                    // multi-setting variant of the IO when one exists. The stored
-                                    // InputAliasDeviceIO stays the plainly resolved one.
-                                    IAliasDeviceIO multiSettingInputAliasDeviceIO = null;
-                                    if (mTscEL6910.IsMultiSetting && inputAliasDeviceIO.AliasDevice is SafetyAliasDevice)
-                                    {
-                                        multiSettingInputAliasDeviceIO = GetMultiSettingAliasDeviceIO(inputAliasDeviceIoUsage);
-                                    }
-                                    if (multiSettingInputAliasDeviceIO == null)
-                                    {
-                                        multiSettingInputAliasDeviceIO = inputAliasDeviceIO;
-                                    }
                                     // The locality flag stored in the mapping and the
-                                    // aliasDeviceIOVarsMap entry both come from this test.
-                                    bool inputAliasDeviceVarIsInternal = checkAliasIOsAreInternal && drvSafetyAliasDevice.InternalIOs.Contains(multiSettingInputAliasDeviceIO);
-                                    if (inputAliasDeviceVarIsInternal)
-                                    {
-                                        if (!aliasDeviceIOVarsMap.ContainsKey(inputAliasDeviceIO))
-                                        {
-                                            aliasDeviceIOVarsMap.Add(inputAliasDeviceIO, new HashSet<IVariable>());
-                                        }
-                                        aliasDeviceIOVarsMap[inputAliasDeviceIO].Add(variable);
-                                    }
+                                    // aliasDeviceIOVarsMap entry both come from this test. The
+                                    // stored InputAliasDeviceIO stays the plainly resolved one.
+                                    bool inputAliasDeviceVarIsInternal = RecordIfInternalAliasDeviceIO(
+                                        inputAliasDeviceIoUsage, inputAliasDeviceIO, variable, drvSafetyAliasDevice, aliasDeviceIOVarsMap);
 
                                     // Each target usage adds its own mapping, so one source
                                     // feeding three outputs produces three entries with the same
@@ -127,25 +110,8 @@
 
                                             if (outputAliasDeviceIO != null)
                                             {
-                                                IAliasDeviceIO multiSettingOutputAliasDeviceIO = null;
-                                                if (mTscEL6910.IsMultiSetting && inputAliasDeviceIO.AliasDevice is SafetyAliasDevice)
-                                                {
-                                                    multiSettingOutputAliasDeviceIO = GetMultiSettingAliasDeviceIO(outputAliasDeviceIoUsage);
-                                                }
-                                                if (multiSettingOutputAliasDeviceIO == null)
-                                                {
-                                                    multiSettingOutputAliasDeviceIO = outputAliasDeviceIO;
-                                                }
-
-                                                bool outputAliasDeviceVarIsInternal = checkAliasIOsAreInternal && drvSafetyAliasDevice.InternalIOs.Contains(multiSettingOutputAliasDeviceIO);
-                                                if (outputAliasDeviceVarIsInternal)
-                                                {
-                                                    if (!aliasDeviceIOVarsMap.ContainsKey(outputAliasDeviceIO))
-                                                    {
-                                                        aliasDeviceIOVarsMap.Add(outputAliasDeviceIO, new HashSet<IVariable>());
-                                                    }
-                                                    aliasDeviceIOVarsMap[outputAliasDeviceIO].Add(variable);
-                                                }
+                                                bool outputAliasDeviceVarIsInternal = RecordIfInternalAliasDeviceIO(
+                                                    outputAliasDeviceIoUsage, outputAliasDeviceIO, variable, drvSafetyAliasDevice, aliasDeviceIOVarsMap);
 
                                                 // Recorded only when a mapping is actually created,
                                                 // not for every variable that has usages.
@@ -192,6 +158,37 @@
             }
 
             /// <summary>
+            /// Tells whether one end of a mapping is an internal IO of the local safety alias
+            /// device and, if it is, records the variable under the resolved IO.
+            /// </summary>
+            private bool RecordIfInternalAliasDeviceIO(IAliasDeviceIoUsage aliasDeviceIoUsage, IAliasDeviceIO aliasDeviceIO, IVariable variable,
+                SafetyAliasDevice localSafetyAliasDevice, Dictionary<IAliasDeviceIO, HashSet<IVariable>> aliasDeviceIOVarsMap)
+            {
+                // In multi-setting projects, the internal-IO test uses the multi-setting variant
+                // of the IO when one exists.
+                IAliasDeviceIO testedAliasDeviceIO = null;
+                if (mTscEL6910.IsMultiSetting && aliasDeviceIO.AliasDevice is SafetyAliasDevice)
+                {
+                    testedAliasDeviceIO = GetMultiSettingAliasDeviceIO(aliasDeviceIoUsage);
+                }
+                if (testedAliasDeviceIO == null)
+                {
+                    testedAliasDeviceIO = aliasDeviceIO;
+                }
+
+                if (localSafetyAliasDevice == null || !localSafetyAliasDevice.CanHaveInternalIOs || localSafetyAliasDevice.InternalIOs == null
+                    || !localSafetyAliasDevice.InternalIOs.Contains(testedAliasDeviceIO))
+                    return false;
+
+                if (!aliasDeviceIOVarsMap.ContainsKey(aliasDeviceIO))
+                {
+                    aliasDeviceIOVarsMap.Add(aliasDeviceIO, new HashSet<IVariable>());
+                }
+                aliasDeviceIOVarsMap[aliasDeviceIO].Add(variable);
+                return true;
+            }
+
+            /// <summary>
             /// Source and target addresses are written into the given mapping objects in place;
             /// nothing is returned.
             /// </summary>
